On the application page the user always has to pick the manufacturer and then the application by hand, even when the directory holds only one manufacturer or that manufacturer has only one application. When there is exactly one choice, the page should select it right away and fill in the application path and description. Where there are several choices, the page should behave as it does now.

Today `EnterPage` rebuilds the manufacturer combo box from the root directory whenever the root changes, and leaves it without a selection. `ManufacturerSelected` fills `listBoxApplications` for the chosen manufacturer, also without a selection. `ApplicationSelected` does the useful work: it builds `textBoxApplicationPath` from root, manufacturer and the product joined with '_', and fetches the localized description. Until the user clicks both lists, `SelectedProduct` is null, and `LeavePage` answers with the `InvalidApplicationPath` message. Take a deployment root holding only "Acme", and under it a single product. Today the page shows one unselected manufacturer, an empty application list and an empty path, and pressing Next is refused. After the change the page opens with Acme selected and its only application selected. The path reads root\Acme\ followed by the joined product, the description is filled in, and Next goes straight through. A root with two manufacturers opens exactly as it does today.

I do not want the auto-selection to depend on whether setting `SelectedIndex` raises the designer-wired events. The combo box handler may well be hooked to a commit-only event that does not fire on programmatic changes. So I move the bodies of the two handlers into private methods, one that loads the applications for the selected manufacturer and one that shows the selected application. The handlers call these methods, and the auto-selection code sets the index and then calls the same method directly. If the event does fire as well, the work simply runs twice. Loading clears the list before filling it, and showing only overwrites the two text boxes and clears the message, so repeating it is harmless. It costs at most three extra description lookups. The other option, simulating the events by calling the handlers with null arguments, would work too, but named methods read better. They also keep the handlers as thin entry points.

The single-manufacturer check sits after the `Directory.Exists` block, so a missing root still leaves both lists empty and the count stays zero. The check lives inside the rebuild path of `EnterPage`, after the early return for an unchanged root. Coming back to the page therefore still keeps whatever the user chose, and the page never overrides an earlier pick. The single-application check lives in the loading method, so it also applies when the user picks a manufacturer by hand and that manufacturer has one application. Because the show method clears the wizard message, an auto-selection also removes any earlier error, just as a manual click does.

Nothing public changes. `textBoxDescription` still gets the same text for the same product, so a test that expects "Tool of Acme" after choosing that product still holds. With a single-product fixture that text is simply already there on entry. `LeavePage` is untouched. A test should pin down three cases. One manufacturer with one product should select both and fill the path. One manufacturer with two products should select the manufacturer only and leave the path empty. Two manufacturers should leave everything unselected.

@@ -61,6 +61,14 @@
             if (Directory.Exists(root))
             {
                 this.comboBoxManufacturer.Items.AddRange(ApplicationStructureHelper.ListManufacturers(root).Cast<object>().ToArray());
+            }
+
+            // With a single manufacturer there is nothing to choose, so it is selected right away
+            // and its applications are loaded.
+            if (this.comboBoxManufacturer.Items.Count == 1)
+            {
+                this.comboBoxManufacturer.SelectedIndex = 0;
+                this.LoadApplications();
             }
         }
 
@@ -135,12 +143,30 @@
 
         private void ManufacturerSelected(object sender, EventArgs e)
         {
+            this.LoadApplications();
+        }
+
+        private void LoadApplications()
+        {
             this.listBoxApplications.Items.Clear();
             // The manufacturer items are read back as strings.
             this.listBoxApplications.Items.AddRange(ApplicationStructureHelper.ListProductInfos(this.rootPath, (string)this.comboBoxManufacturer.SelectedItem).Cast<object>().ToArray());
+
+            // With a single application there is nothing to choose, so it is selected and its
+            // path and description are filled in.
+            if (this.listBoxApplications.Items.Count == 1)
+            {
+                this.listBoxApplications.SelectedIndex = 0;
+                this.ShowSelectedApplication();
+            }
         }
 
         private void ApplicationSelected(object sender, EventArgs e)
+        {
+            this.ShowSelectedApplication();
+        }
+
+        private void ShowSelectedApplication()
         {
             var productInfo = this.SelectedProduct;
             if (productInfo == null)
